Optional free-text fields of a payee (Ben_Des, Rif, Nit, Telefono, Direc1, Dis_Cen) can hold null or an empty string. Going from one to the other raises a change notification today, so a payee with no phone counts as edited once a form writes the blank back, though nobody typed anything. Moving between null and empty in these six fields, in either direction, should no longer announce a change. The assigned value must still be stored and read back exactly, and every real change of text must be announced as now. Key and code columns keep their strict comparison.

The six free-text properties all share one setter shape: compare the backing field with the incoming value using `!=`, store the value if it differs, then raise `OnPropertyChanged` with the property name. That is right for text that really changes. It is wrong for the one pair of values that differ in C# but not for the person looking at the record, namely null and the empty string.

The setter of `Rif` even says so in its comment: null and empty are different values there, and switching between them raises a change event. Taken literally, that describes the comparison correctly. As behaviour for an optional text it is unhelpful, because neither value carries any content, and a listener is told that something was edited when nothing was.

The usual way into this is probably data binding. A row whose phone is null is shown in a text box, the box displays nothing, and when focus leaves, the box hands back an empty string. The setter sees null against empty, finds them unequal and notifies. I infer that the base class or the form uses that notification to decide that the row is edited; how exactly it does so still has to be checked, but a false notification is wrong whoever listens.

Take `Telefono` with a null field and an assigned empty string. Under the present lines `_telefono != value` is true, the field becomes empty, and an event named "Telefono" goes out. Under the new lines the first comparison also finds a difference, both sides are then recognised as blank, the field becomes empty, and no event goes out. A reader of `Telefono` gets the empty string in both cases; only the announcement differs.

Now take `Telefono` holding "555-0100" and an assigned empty string. Today that stores the blank and raises the event. With the new lines the old content is not blank, so the pair does not count as blank to blank, and the event is raised just the same. Clearing a field is a real edit and has to stay one, as does filling a blank field for the first time.

The tempting shortcut is to ignore the assignment altogether when both sides are blank. I reject it because it would change what callers read back: somebody who assigns null on purpose would still find an empty string in the property, and the database would probably receive that too. So the value is always stored when it differs, and only the notification is withheld.

Another option is to normalise, turning every null into an empty string on the way in. That would silence the event as well, but `Direc1` and its neighbours would then never hold null again, and a null coming from the table could be written back as an empty text. That alters saved data for the sake of a notification, which is a poor trade.

Storing silently has a cost of its own, and I want it stated. If a caller turns an empty text into null and does nothing else, no event tells anyone. Should saving depend entirely on that event, the null probably does not reach the table until something else on the row changes. For a description, a phone or an address I accept this, because both values mean that there is no text.

For codes I do not accept it. In a key or a column that refers to another table, null and empty can be truly different: null usually means no reference, while empty is a code that may not exist. The new behaviour is therefore limited to the six free texts, and the documentation on the shared method says that key and code columns must keep their own comparison.

The rule could be written into each of the six setters as a longer condition. The order of the steps matters, though: the old content has to be examined before the field is overwritten, or the test would look at the new value twice and take a cleared phone for an already blank one. Six copies of that order are six chances to get it wrong, so I put it in one private method that takes the backing field by reference, the new value and the property name.

The method first returns when the two strings are equal. That keeps the present rule that assigning the same value again does nothing, including null over null and equal strings that were built in different places, since `==` on strings compares content. Only after that does it ask whether both sides are blank, so this question is reached only for a null and empty pair or for a real change.

For blank I use `String.IsNullOrEmpty` and not a whitespace check. A text made of spaces is something a user can type and a column can hold, and treating it as nothing would hide a change that is announced today. Null to three spaces therefore still raises the event, and so does three spaces to empty. If padded values ever turn out to be a nuisance, that is a separate question about trimming.

The event itself stays as it is: the same `PropertyChangedEventArgs`, the same property name strings, and still raised after the field has its new value, so a handler that reads the property sees the new text. The names are passed as literals from each setter, which makes a copied name the most likely slip here; each literal has to match its own property.

A test should attach to the notification and go through the six properties. For each one, null to empty and empty to null should raise nothing while the getter returns exactly what was assigned; blank to "A", "A" to "B" and "A" to null should each raise one event with the right name; and assigning "A" twice should raise only one. It is also worth pinning down that one of the code columns still announces a move from empty to null, so that nobody later extends the lenient rule to it by habit.

@@ -131,17 +131,9 @@
             // This column is flagged as the descriptive text of the row, which is what searches
             // and lists show beside the key.
             get { return _ben_des; }
-            set
-            {
-                // String comparison here is by value, so assigning an equal string built elsewhere
-                // raises no event.
-                if (_ben_des != value)
-                {
-                    _ben_des = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Ben_Des"));
-                }
-            }
+            // A missing description and an empty one look the same to the user, so moving between
+            // them is stored but not announced.
+            set { AsignarTextoLibre(ref _ben_des, value, "Ben_Des"); }
         }
 
         /// <summary>
@@ -154,17 +146,9 @@
         public string Rif
         {
             get { return _rif; }
-            set
-            {
-                // Null and empty are different values here, so switching between them raises a
-                // change event.
-                if (_rif != value)
-                {
-                    _rif = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Rif"));
-                }
-            }
+            // Null and empty are both kept as assigned, but switching between them raises no
+            // change event.
+            set { AsignarTextoLibre(ref _rif, value, "Rif"); }
         }
 
         /// <summary>
@@ -177,15 +161,7 @@
         public string Nit
         {
             get { return _nit; }
-            set
-            {
-                if (_nit != value)
-                {
-                    _nit = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Nit"));
-                }
-            }
+            set { AsignarTextoLibre(ref _nit, value, "Nit"); }
         }
 
         /// <summary>
@@ -200,15 +176,7 @@
             // The phone column is limited to 60 characters by its attribute; longer input is not
             // trimmed in this class.
             get { return _telefono; }
-            set
-            {
-                if (_telefono != value)
-                {
-                    _telefono = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Telefono"));
-                }
-            }
+            set { AsignarTextoLibre(ref _telefono, value, "Telefono"); }
         }
 
         /// <summary>
@@ -222,15 +190,7 @@
         {
             // The address column declares no size, unlike the other string columns.
             get { return _direc1; }
-            set
-            {
-                if (_direc1 != value)
-                {
-                    _direc1 = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Direc1"));
-                }
-            }
+            set { AsignarTextoLibre(ref _direc1, value, "Direc1"); }
         }
 
         /// <summary>
@@ -287,15 +247,7 @@
         {
             // Like Direc1, this column is declared with the address domain and no size.
             get { return _dis_cen; }
-            set
-            {
-                if (_dis_cen != value)
-                {
-                    _dis_cen = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Dis_Cen"));
-                }
-            }
+            set { AsignarTextoLibre(ref _dis_cen, value, "Dis_Cen"); }
         }
 
         /// <summary>
@@ -345,5 +297,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Assegna un testo libero opzionale e notifica la modifica soltanto
+        /// quando cambia il contenuto
+        /// </summary>
+        /// <remarks>
+        /// Il passaggio da <strong>null</strong> a stringa vuota, o viceversa,
+        /// aggiorna il campo ma non viene notificato. Da non utilizzare per la
+        /// chiave primaria né per le colonne che contengono codici, dove
+        /// <strong>null</strong> e stringa vuota sono valori diversi.
+        /// </remarks>
+        /// <param name="campo">Campo privato che conserva il valore</param>
+        /// <param name="valor">Nuovo valore da assegnare</param>
+        /// <param name="propiedad">Nome della proprietà da notificare</param>
+        private void AsignarTextoLibre(ref string campo, string valor,
+            string propiedad)
+        {
+            // Equal text, null over null included, leaves nothing to store or announce.
+            if (campo == valor)
+            {
+                return;
+            }
+
+            // This has to be decided before the field is overwritten, otherwise a text that was
+            // just cleared would look as if it had been blank all along.
+            bool sinContenido = String.IsNullOrEmpty(campo)
+                && String.IsNullOrEmpty(valor);
+
+            // The value is stored in every case, so the caller reads back exactly what was
+            // assigned.
+            campo = valor;
+
+            if (!sinContenido)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            }
+        }
     }
 }
